The repeat-count and time-profile helpers reach simple results by roundabout routes. GetRepeatCount tests a type, then casts with Convert.ChangeType, and turns the schema enum into a string only to parse it back. SetTimeProfile converts the same band value up to four times in each TDD/FDD check, and it copies arrays into lists just to search them once. The helpers should read plainly while returning exactly what they return today: the same repeat counts, the same TDD/FDD/CA keys and the same chosen segment durations.

GetRepeatCount is the heart of how many copies of an algorithm or section get emitted, and it takes three detours to answer a small question. It checks `container is SectionsSection`, then casts the same object a second time through `Convert.ChangeType(container, typeof(...))`, then checks the result for null even though the `is` test already guaranteed it is not. It does the same again for the segment algorithm type. After that it stores the schema value as a string with `repeatForEach.ToString()`, checks the string against "", and parses it back into `RepeatForEach` with `Enum.Parse` before switching on it.

None of those detours changes the outcome. An enum's ToString is never the empty string, so `repeatForEachType != ""` is just a roundabout way of saying that `repeatForEachSpecified` was true. Parsing the string straight back into `RepeatForEach` is an identity. A defined name comes back as the same member. An undefined numeric value prints as digits, and Enum.Parse accepts digits, so it comes back as the same number and falls through the switch to 0. The comment claiming that only names defined in RepeatForEach are accepted is therefore not quite true, which is one more reason the round trip misleads a reader.

Since the code parses into `QSEQ_TestRecord_Schema.RepeatForEach`, the generated `repeatForEach` properties on both schema classes are probably already typed as that enum. I can switch on them directly. I'll confirm that with the compiler, because if either property had a different enum type the direct assignment would not compile. That would be an early, loud failure, not a silent change.

For the type dispatch I use `as` casts. An unconstrained T is an open type, so `container as SectionsSection` is allowed. Both null and an object of another type give null, which lands in the final `else return 0`, exactly as the `is` checks did. The null checks that were dead code become the real tests. Pattern matching with `is X x` would also be tidy, but I don't know which language version the project builds with. `as` works on every version and matches the plain style of the rest of the file.

There is one edge where `as` is more forgiving than the current code. Convert.ChangeType on an object that is not IConvertible only succeeds when the runtime type is exactly the target type. An instance of a class derived from SectionsSection would therefore throw InvalidCastException today, while `as` accepts it. The schema objects come from XML deserialization of the generated classes themselves, so in practice every container is of the exact type and no result changes. I mention it so nobody is surprised.

The restructured method puts the "not specified" case up front. If the matching object has `repeatForEachSpecified` false, it returns 0 right away. Otherwise it picks up the enum value and falls into the same switch, with dlCarriers giving `m_dlCarriers - 1`, ulCarriers giving `m_ulCarriers - 1` and anything else giving 0. The summary above the method stays accurate as written. Take an algorithm with repeatForEach specified as dlCarriers and m_dlCarriers at 3. The current path builds the string "dlCarriers", parses it and returns 2. The new path switches on dlCarriers and returns 2. With repeatForEachSpecified false, both return 0 without looking at the value.

Keeping both results identical matters beyond this method. InitializeSequenceObject calls GetRepeatCount once to size the algorithm array and again to fill it. Its comment warns that the two passes must see the same counts. GetRepeatCount stays a pure function of the container and the two carrier fields, so that holds.

In SetTimeProfile the single-carrier TDD/FDD decision repeats `Convert.ToInt32(m_carrierValue[0].Band.value)` in every comparison: up to twice for LTE and up to four times for NR FR1. Each branch also sets techType through an eight- or nine-line if/else. I read the band once into a local inside the single-carrier block and choose "TDD" or "FDD" with one conditional expression.

I keep the conversion inside the `m_carrierValue.Count == 1` block rather than hoisting it above the tech checks. Other techs never look at m_carrierValue today. Converting earlier could throw for a tech that has no carriers or whose band value does not convert. Leaving it inside keeps every path exactly as lazy as before. If the conversion throws, it throws at the same point, because the first comparison was already the first conversion.

The bounds have to be kept exactly. LTE stays `band > 32 && band < 65`, so 33 through 64 is TDD. NR FR1 stays `(band >= 34 && band <= 51) || (band >= 77 && band <= 79)`. Consider LTE band 41: the current code converts twice, sees 41 > 32 and 41 < 65, and picks "TDD", and the new code gives "TDD" from one conversion. For LTE band 3 the current code stops after one conversion because 3 > 32 is false and picks "FDD", the same as the new code. For NR band 78 the current code converts four times: 78 >= 34 is true, 78 <= 51 is false, then 78 >= 77 and 78 <= 79 are both true, so "TDD". The new expression reaches the same "TDD". The multi-carrier "ULCA,DLCA" key and the test-mode fallback are left as they are, along with the LTE comment that ties the key format to ReplaceSegmentDuration.

The same method searches arrays by copying them first: `Tech.ToList().Find`, `currAlgorithms.ToList().Find`, `Attribute.ToList().Find` and `ReplaceSegmentDuration.ToList().Find`. Each copies a whole array into a new list only to scan it once. `FirstOrDefault` with the same predicate scans in the same order and returns the first match or null. System.Linq is already imported, and `.First()` is already used on ReplaceSegmentDuration a few lines away. A null array makes ToList throw ArgumentNullException, and FirstOrDefault throws the same exception type, so even the failure cases line up. I leave `currTech.MatchAttributeSets` and the enabled, inclusive and exclusive matching untouched, along with the early breaks and the `return true`. The comments describing them stay correct.

Nothing about the stored time-profile format or the sequence output changes. Callers such as the section builder get the same boolean from SetTimeProfile and the same in-place change to the segment duration attribute.

A test should pin the boundaries that the single-conversion form could most easily get wrong. For LTE those are bands 32 and 33 and 64 and 65. For NR FR1 they are 33 and 34, 51 and 52, 76 and 77, and 79 and 80. Each should be checked through a time profile with several ReplaceSegmentDuration entries keyed by "TDD" and "FDD", so the chosen value shows which key was built. For the repeat count, a segment group whose algorithm repeats for dlCarriers should produce an algorithm array of the algorithm count plus m_dlCarriers minus one. The same group with repeatForEach unspecified should produce no extra slots.

@@ -222,41 +222,33 @@
         /// </summary>
         private int GetRepeatCount<T>(T container)
         {
-            string repeatForEachType = "";
-
-            if (container is QSEQ_TestRecord_Schema.SectionsSection)
-            {
-                QSEQ_TestRecord_Schema.SectionsSection section = (QSEQ_TestRecord_Schema.SectionsSection)Convert.ChangeType(container, typeof(QSEQ_TestRecord_Schema.SectionsSection));
-                if (section == null)
+            QSEQ_TestRecord_Schema.RepeatForEach repeatForEach;
+
+            QSEQ_TestRecord_Schema.SectionsSection section = container as QSEQ_TestRecord_Schema.SectionsSection;
+            QSEQ_TestRecord_Schema.QSEQTestRecordSegmentGroupSegmentAlgorithm algorithm = container as QSEQ_TestRecord_Schema.QSEQTestRecordSegmentGroupSegmentAlgorithm;
+            if (section != null)
+            {
+                if (!section.repeatForEachSpecified)
                     return 0;
-                if (section.repeatForEachSpecified)
-                    repeatForEachType = section.repeatForEach.ToString();
-            }
-            else if (container is QSEQ_TestRecord_Schema.QSEQTestRecordSegmentGroupSegmentAlgorithm)
-            {
-                QSEQ_TestRecord_Schema.QSEQTestRecordSegmentGroupSegmentAlgorithm algorithm = 
-                    (QSEQ_TestRecord_Schema.QSEQTestRecordSegmentGroupSegmentAlgorithm)Convert.ChangeType(container, typeof(QSEQ_TestRecord_Schema.QSEQTestRecordSegmentGroupSegmentAlgorithm));
-                if (algorithm == null)
+                repeatForEach = section.repeatForEach;
+            }
+            else if (algorithm != null)
+            {
+                if (!algorithm.repeatForEachSpecified)
                     return 0;
-                if (algorithm.repeatForEachSpecified)
-                    repeatForEachType = algorithm.repeatForEach.ToString();
+                repeatForEach = algorithm.repeatForEach;
             }
             else
                 return 0;
 
-            if (repeatForEachType != "")
-            {
-                // The enum goes through ToString and then Enum.Parse back, so only names defined
-                // in RepeatForEach are accepted here.
-                QSEQ_TestRecord_Schema.RepeatForEach repeatForEachEnum = (QSEQ_TestRecord_Schema.RepeatForEach)Enum.Parse(typeof(QSEQ_TestRecord_Schema.RepeatForEach), repeatForEachType);
-
-                switch (repeatForEachEnum)
-                {
-                    case QSEQ_TestRecord_Schema.RepeatForEach.dlCarriers:
-                        return m_dlCarriers - 1;
-                    case QSEQ_TestRecord_Schema.RepeatForEach.ulCarriers:
-                        return m_ulCarriers - 1;
-                }
+            // The schema value is switched on directly; any value other than dlCarriers or
+            // ulCarriers repeats nothing.
+            switch (repeatForEach)
+            {
+                case QSEQ_TestRecord_Schema.RepeatForEach.dlCarriers:
+                    return m_dlCarriers - 1;
+                case QSEQ_TestRecord_Schema.RepeatForEach.ulCarriers:
+                    return m_ulCarriers - 1;
             }
             return 0;
         }
@@ -331,14 +323,8 @@
                         // An LTE band from 33 through 64 counts as TDD and every other band as
                         // FDD. With more than one carrier, the key takes the form "1ULCA,3DLCA",
                         // and it must match the techType text in ReplaceSegmentDuration exactly.
-                        if ((Convert.ToInt32(m_carrierValue[0].Band.value) > 32) && (Convert.ToInt32(m_carrierValue[0].Band.value) < 65))
-                        {
-                            techType = "TDD";
-                        }
-                        else
-                        {
-                            techType = "FDD";
-                        }
+                        int band = Convert.ToInt32(m_carrierValue[0].Band.value);
+                        techType = (band > 32 && band < 65) ? "TDD" : "FDD";
                   }
                   else
                   {
@@ -350,15 +336,8 @@
                 if(m_carrierValue.Count == 1)
                 {
                     // For NR FR1, bands 34–51 and 77–79 count as TDD and the rest as FDD.
-                    if ((Convert.ToInt32(m_carrierValue[0].Band.value) >= 34 && Convert.ToInt32(m_carrierValue[0].Band.value) <= 51) 
-                        || (Convert.ToInt32(m_carrierValue[0].Band.value) >= 77 && Convert.ToInt32(m_carrierValue[0].Band.value) <= 79))
-                    {
-                        techType = "TDD";
-                    }
-                    else
-                    {
-                        techType = "FDD";
-                    }
+                    int band = Convert.ToInt32(m_carrierValue[0].Band.value);
+                    techType = ((band >= 34 && band <= 51) || (band >= 77 && band <= 79)) ? "TDD" : "FDD";
                 }
                 else
                 {
@@ -372,7 +351,7 @@
                 techType = m_currTestMode.ToString();
             }
 
-            QSEQ_TimeProfile_Schema.QSEQTimeProfileConfigurationTech currTech = timeProfileConfig.Tech.ToList().Find(item => item.name == m_currTech.ToString());
+            QSEQ_TimeProfile_Schema.QSEQTimeProfileConfigurationTech currTech = timeProfileConfig.Tech.FirstOrDefault(item => item.name == m_currTech.ToString());
             if (currTech == null)
             {
                 logOut = "Cannot find tech [" + m_currTech.ToString() + "]. Please check the time profile configuration file.";
@@ -410,13 +389,13 @@
                     // true.
                     if (matching)
                     {
-                        QSEQ_Sequence_Schema.SequenceAlgorithmSegmentDeviceGroupAlgorithm currMeasureAlgo = currAlgorithms.ToList().Find(algo => algo.name.Contains("MEASURE"));
+                        QSEQ_Sequence_Schema.SequenceAlgorithmSegmentDeviceGroupAlgorithm currMeasureAlgo = currAlgorithms.FirstOrDefault(algo => algo.name.Contains("MEASURE"));
                         if (currMeasureAlgo == null)
                         {
                             break;
                         }
-                        QSEQ_Sequence_Schema.SequenceAlgorithmSegmentDeviceGroupAlgorithmAttribute segmentDurationAttribute = 
-                            currMeasureAlgo.Attribute.ToList().Find(item => item.name.Contains(g_SegmentDuration_ms));
+                        QSEQ_Sequence_Schema.SequenceAlgorithmSegmentDeviceGroupAlgorithmAttribute segmentDurationAttribute =
+                            currMeasureAlgo.Attribute.FirstOrDefault(item => item.name.Contains(g_SegmentDuration_ms));
 
                         if (segmentDurationAttribute == null)
                         {
@@ -432,7 +411,7 @@
                         }
                         else
                         {
-                            segmentDuration = currAttributeSet.ReplaceSegmentDuration.ToList().Find(item => item.techType == techType);
+                            segmentDuration = currAttributeSet.ReplaceSegmentDuration.FirstOrDefault(item => item.techType == techType);
                         }
                         if (segmentDuration == null)
                         {
